LoadingLook.Style remembers the halloween copy for only the last stock style it was given. A caller that goes back and forth between two GUIStyle instances therefore forces a complete rebuild on every call, and each rebuild also writes the same line to the log. This is drawing code, so that work can repeat many times while the loading window is up. Going back to the style used just before should cost no rebuild, and the rebuilds that remain should do less work. The halloween message should appear once per session. The pictures shown and the fallback to the stock style must stay as they are.

Style is the hot path here. It returns a GUIStyle for a window, so it probably runs inside OnGUI, which Unity calls several times per frame. When the same stock instance arrives again, the present code is already cheap: the ReferenceEquals test against _stock passes and _halloween is returned. The weakness is what happens when the instance changes.

There is exactly one remembered pair, _stock and _halloween. Any instance other than _stock goes to Build, and the copy for the earlier instance is lost. If two stock instances alternate, for example because two skins each carry their own firstLoading style, the single pair never matches and every call becomes a full rebuild. Whether a caller does this today still has to be checked, but nothing in Style protects against it.

A rebuild is not small. It constructs a GUIStyle and allocates an array of eight GUIStyleState references. It then runs a loop that evaluates original != null for every state, although original never changes during the loop. With Texture2D that comparison is Unity's overloaded operator rather than a plain reference test. Finally the rebuild concatenates a message and calls Debug.Log, which is probably the most expensive step, since Unity can capture a stack trace for each log call.

My main change is to remember one more pair, the stock instance used just before and its copy. When the instance changes, a small Select method looks at that earlier pair, moves the current pair into its place, and makes the incoming instance current. Build runs only if the earlier pair did not match. Two static pairs are enough for the alternating case, and the unchanged-instance path keeps its single ReferenceEquals test with nothing added to it.

I considered a Dictionary keyed by GUIStyle. It would cover any number of instances, but it would also keep every stock style and copy alive for the session, so a caller that constructs a new GUIStyle per call would make it grow without limit. Two pairs have a fixed bound. Matching styles by content instead of by reference would need many property reads on each call and could confuse two styles that differ in a field I forgot to compare.

Take stock instances A and B, both valid, arriving as A, B, A, B with the theme on. Under the present lines each of the four calls finds a different _stock, so there are four rebuilds and four log messages. Under the new lines the first A and the first B are built. The second A matches _previousStock and gets its first copy back, and the second B does the same. That makes two rebuilds and one log message.

For the rebuilds that remain, I test original once, before the copy is constructed. If the normal state has no background, the present loop matches nothing, swapped stays 0, and Off is called with "firstLoading has no picture". The new lines call Off with the same text, but without first making a GUIStyle that is thrown away. Once original is known to be non-null, the copy's normal state shows it by construction, so that state can take _picture directly and the swapped counter has no purpose left.

The other seven states go through a Swap helper that keeps the same == comparison on background. For a style whose normal and hover states show the stock picture while active shows another one, the old loop replaces normal and hover and leaves active alone, and the new calls do exactly that. I keep Unity's operator instead of ReferenceEquals, because I do not want the match to depend on whether two managed references to one texture are the same object.

The log message is the one difference that someone would notice. At present it appears after every successful rebuild. It contains the size of _picture and otherwise fixed text, so repeating it says nothing new. A static flag limits it to the first success, with the text unchanged. A failure still goes through Off, which reports its own reason.

Some edge cases need care. Select moves the current pair before it calls Build, so if Build fails, Off can clear the earlier pair as well and only the failed stock style stays referenced, through _stock; the _off test in Style then returns stock from that point on. On the first call the earlier stock is null, which cannot match because Style has already returned for a null stock. Three instances in rotation still rebuild each time, as they do now. A stock style that is modified in place while another one is current will get its earlier copy back instead of a fresh one. The present code already ignores such modifications while an instance stays current, so I accept this.

A test should pass A, B, A and assert that the third result is the same reference as the first, and that B's result is a different object. It should check that only states showing the stock background carry the new picture, and that a style without a normal background comes back unchanged and leaves the feature off. Counting log messages over several switches would pin down the single announcement. The comment at the top of the source also has to change, because it says that any different instance causes a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Returns either the GUIStyle it is given or a cached copy in which every state that showed the
- * stock background shows a picture loaded from Resources instead. The copy is rebuilt only when a
- * different stock instance arrives. Any failure latches the feature off for the rest of the
+ * stock background shows a picture loaded from Resources instead. The copies for the two stock
+ * instances used last are kept, so a copy is built only when an instance arrives that is neither
+ * of them. Any failure latches the feature off for the rest of the
  * session, and from then on the stock style is always returned.
  */
 using System;
@@ -23,6 +24,12 @@
         static GUIStyle _stock;
         static GUIStyle _halloween;
         /// <summary>
+        /// The pair that was current before this one, so that two alternating stock instances do
+        /// not rebuild on every call.
+        /// </summary>
+        static GUIStyle _previousStock;
+        static GUIStyle _previousHalloween;
+        /// <summary>
         /// Loaded once and reused by every later rebuild.
         /// </summary>
         static Texture2D _picture;
@@ -30,12 +37,27 @@
         /// Never reset once set, so a single failure keeps the stock picture until restart.
         /// </summary>
         static bool _off;
+        /// <summary>
+        /// Set by the first successful build, so later builds do not log again.
+        /// </summary>
+        static bool _announced;
 
         public static GUIStyle Style(GUIStyle stock)
         {
             if (_off || stock == null || !GameTheme.LoadingHalloween) { return stock; }
-            if (!ReferenceEquals(stock, _stock)) { Build(stock); }
+            if (!ReferenceEquals(stock, _stock)) { Select(stock); }
             return _halloween ?? stock;
+        }
+
+        // Makes stock the current instance and keeps the one it replaces as the previous pair.
+        static void Select(GUIStyle stock)
+        {
+            GUIStyle known = ReferenceEquals(stock, _previousStock) ? _previousHalloween : null;
+            _previousStock = _stock;
+            _previousHalloween = _halloween;
+            _stock = stock;
+            _halloween = known;
+            if (known == null) { Build(stock); }
         }
 
         static void Build(GUIStyle stock)
@@ -58,40 +80,44 @@
                     return;
                 }
                 Texture2D original = stock.normal.background;
-                // The swap works on a new GUIStyle constructed from the stock one, and only that
-                // new style is handed out.
-                GUIStyle look = new GUIStyle(stock);
-                GUIStyleState[] states =
-                {
-                    look.normal, look.hover, look.active, look.focused,
-                    look.onNormal, look.onHover, look.onActive, look.onFocused
-                };
-                int swapped = 0;
-                for (int i = 0; i < states.Length; i++)
-                {
-                    // Only the states that show the stock picture get the new one.
-                    if (original != null && states[i].background == original)
-                    {
-                        states[i].background = _picture;
-                        swapped++;
-                    }
-                }
-                // Zero also covers a stock style whose normal state has no background, because the
-                // loop then matches nothing.
-                if (swapped == 0)
+                if (original == null)
                 {
                     Off("firstLoading has no picture");
                     return;
                 }
+                // The swap works on a new GUIStyle constructed from the stock one, and only that
+                // new style is handed out.
+                GUIStyle look = new GUIStyle(stock);
+                // The normal state shows the stock picture by definition, the others may not.
+                look.normal.background = _picture;
+                Swap(look.hover, original);
+                Swap(look.active, original);
+                Swap(look.focused, original);
+                Swap(look.onNormal, original);
+                Swap(look.onHover, original);
+                Swap(look.onActive, original);
+                Swap(look.onFocused, original);
                 _halloween = look;
-                Debug.Log("[CCNetcode] loading look: halloween, FirstLoadingHallowen " + _picture.width + "x" + _picture.height + " over firstLoading");
+                if (!_announced)
+                {
+                    _announced = true;
+                    Debug.Log("[CCNetcode] loading look: halloween, FirstLoadingHallowen " + _picture.width + "x" + _picture.height + " over firstLoading");
+                }
             }
             catch (Exception ex) { Off(ex.GetType().Name + ": " + ex.Message); }
+        }
+
+        // Only a state that shows the stock picture gets the new one.
+        static void Swap(GUIStyleState state, Texture2D original)
+        {
+            if (state.background == original) { state.background = _picture; }
         }
 
         static void Off(string why)
         {
             _off = true;
+            _previousStock = null;
+            _previousHalloween = null;
             _halloween = null;
             ClientLog.Early("[CCNetcode] loading look: " + why + ", the stock picture stays");
         }
